When a login request fails, the sender answers only false. A request file that could not be set up, a status file that is missing, a wait that ran out, unreadable auth info and a finished attempt that did not end logged in all look the same to the caller. The dialog that starts the login therefore cannot tell the user whether to retry or to check the other process. Callers should be able to learn which step failed. The existing Login call must keep its signature, its true or false answer and its exception when the login event is missing.

The sender goes through a chain of separate steps. It sets up a mapped file for the request, waits for the other process to finish, opens the shared auth info, and then checks that the status there is Loggedin. Each step can fail for its own reason, and each failure ends in the same plain return false. By the time the answer leaves Login, the one fact worth having, namely which step gave up, is gone.

That matters because the failures call for different reactions. If the wait runs out, the other process may be slow or stuck, and another attempt is sensible. If the status file cannot be opened, the other side has probably not prepared it or has gone away, so repeating the request at once is unlikely to help. If the attempt finished but the status is something other than Loggedin, the exchange itself worked and the login did not succeed. One message for all of these can only be vague.

The information is not hard to get, since the code already branches on every one of these cases. WaitLogin even has two distinct exits for failure, one for a status file that does not exist and one after the loop has used up its budget, and the comment at its call site lists the causes side by side. So I do not need any new checks or extra reads of the mapped files. I only need the branches to return something that says which of them was taken.

I want an enum for this, LoginFailure, with None for the case where nothing failed and one member per failing step: RequestNotCreated, StatusUnavailable, Timeout, AuthInfoUnavailable and NotLoggedIn. The names follow the steps of the exchange and not the user's view, because the sender knows only which step stopped. Turning that into a text for the user belongs to the dialog. I nest the enum in LoginEventSender, since it describes this exchange only and that keeps the surrounding namespace free of another general login type.

The public shape needs care. ProgressDialogViewModel assigns the result of LoginEventSender.Login to e.Result, which is an object, so a changed return type would still compile there and go wrong later. Whatever reads that result probably casts it to bool, and an enum boxed in its place would fail at run time. So Login stays a bool method with the same single parameter, and the detailed answer comes from a second method, RequestLogin, which does the actual work. Login compares its answer with LoginFailure.None.

I considered keeping the last failure in a static property next to Login. It would be a smaller change, but in a static class that value is shared by every caller, and two logins running on different threads could read each other's reason. An answer returned from the call belongs to that call alone. Throwing a different exception per step would also carry the reason, but Login would then have to catch them all to keep answering false, and an expired wait is an ordinary outcome here and not an exceptional one.

The missing login event is the one case I deliberately leave out of the enum. The file's header comment already says that OpenExisting throws there, and the exception identifies the cause by itself. If RequestLogin caught it and returned a member, Login would start answering false where it throws today, unless it threw again by hand. Letting the exception pass through both methods keeps Login exactly as it is, and I state it in the documentation of RequestLogin so that a caller who switches over does not expect the enum to cover everything.

WaitLogin has to change its return type too, because a bool cannot separate its two failures. It can use the same enum: None when the finish flag is seen, StatusUnavailable when the status file cannot be opened, Timeout when the loop ends. None there means only that the wait did not fail. It does not mean that the user is logged in, and the later check of the auth info still decides that. I word its returns comment accordingly, so that nobody reads None from the private method as a completed login.

Take a first example, where the other process sets its finish flag but the shared auth info holds a status other than Loggedin. Under the present lines WaitLogin returns true, the status comparison is true for inequality, and Login returns false. Under the new lines WaitLogin returns None, the same comparison leads to NotLoggedIn from RequestLogin, and Login still returns false. With the status at Loggedin the present code returns true, and the new code gives None and therefore true.

As a second example, say the finish flag never becomes true while the status file stays available. Today WaitLogin falls out of its loop with false and Login passes false on. Afterwards the same exit gives Timeout, RequestLogin hands that value on untouched, and Login gives false. If the status file cannot be opened instead, the present answer is again false, while RequestLogin now says StatusUnavailable. Those two are the pair I most want to be able to tell apart.

The time limit itself is not part of this. LoginWaitTime stays at 30000, and I leave the pace of the polling and the immediate end on an absent status file as they are. It would be tempting to retry when the status file is absent, now that this case has its own name, but that would change how long callers wait, and nobody needs it in order to learn the reason. The order of the steps stays too, so the first failing step is the one that gets reported.

The header comment needs a small correction, because it says that a failed check returns false, which would then be true of Login only. The comment at the wait's call site also has to speak of the reason being passed on. None gets the explicit value 0, so a default value of the enum reads as no failure. That is a little generous for an uninitialised field, but it is the usual convention, and RequestLogin always returns a member explicitly.

A test should pin down the mapping from step to member: no status file gives StatusUnavailable, a status file whose flag stays false gives Timeout, a set flag without auth info gives AuthInfoUnavailable, and a set flag with another status gives NotLoggedIn. For each of them Login should answer false, and true only in the None case. One more case should run without the login event and expect both methods to throw. Since the mapped files and the event are named system objects, such tests probably have to create them themselves and must not run in parallel.

@@ -2,8 +2,9 @@
  * Hands a login request to another process. Login writes the encrypted authorization code,
  * verifier and redirect URI into a named memory-mapped file and signals a named event. WaitLogin
  * then polls a second mapped file for a finish flag. Success also needs the shared auth-info
- * mapped file to report Loggedin; a failed check returns false, while a missing login event makes
- * OpenExisting throw.
+ * mapped file to report Loggedin. RequestLogin does the work and names the step that failed, Login
+ * reduces that answer to true or false, and a missing login event makes OpenExisting throw in
+ * both.
  */
 using System.Security.AccessControl;
 using System.Threading;
@@ -24,11 +25,58 @@
     private static readonly int LoginWaitTime = 30000;
 
     /// <summary>
+    /// ログイン処理が失敗した段階
+    /// </summary>
+    public enum LoginFailure
+    {
+      /// <summary>
+      /// 失敗なし
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// ログイン要求情報のメモリマップドファイルを生成できない
+      /// </summary>
+      RequestNotCreated,
+
+      /// <summary>
+      /// ログイン状態のメモリマップドファイルを開けない
+      /// </summary>
+      StatusUnavailable,
+
+      /// <summary>
+      /// 指定時間内にログインが完了しない
+      /// </summary>
+      Timeout,
+
+      /// <summary>
+      /// 認証情報のメモリマップドファイルを開けない
+      /// </summary>
+      AuthInfoUnavailable,
+
+      /// <summary>
+      /// 処理は完了したが、ログイン済みではない
+      /// </summary>
+      NotLoggedIn
+    }
+
+    /// <summary>
     /// ログイン処理
     /// </summary>
     /// <param name="authCodeInfo">ログインの認可コードが格納された構造体</param>
     /// <returns>成功可否</returns>
     public static bool Login(AuthCodeInfo authCodeInfo)
+    {
+      return RequestLogin(authCodeInfo) == LoginFailure.None;
+    }
+
+    /// <summary>
+    /// ログイン処理を行い、失敗した段階を返す
+    /// </summary>
+    /// <param name="authCodeInfo">ログインの認可コードが格納された構造体</param>
+    /// <returns>失敗した段階。成功した場合はNone</returns>
+    /// <exception cref="WaitHandleCannotBeOpenedException">ログイン要求イベントが存在しない</exception>
+    public static LoginFailure RequestLogin(AuthCodeInfo authCodeInfo)
     {
       using (IMMFManager mmfLoginMgr = new MMFManager(LoginEvent.MMFName_Login))
       using (IMMFManager mmfIPC = new MMFManager(Properties.Resources.MMFName))
@@ -36,7 +84,7 @@
         // ログイン要求情報のメモリマップドファイルの生成
         if (!mmfLoginMgr.Setup<LoginEvent.AuthCodeInfo>())
         {
-          return false;
+          return LoginFailure.RequestNotCreated;
         }
 
         // ログイン要求情報の書込
@@ -58,35 +106,36 @@
         loginEvent.Set();
 
         // ログインの完了待ち
-        if (!WaitLogin())
+        LoginFailure waitFailure = WaitLogin();
+        if (waitFailure != LoginFailure.None)
         {
-          // Reached on timeout, on a status file that cannot be opened, or when the finish flag
-          // never becomes true.
-          return false;
+          // Either the finish flag never became true in time or the status file could not be
+          // opened; WaitLogin tells which, and its answer is passed on unchanged.
+          return waitFailure;
         }
 
         // ログイン状態の確認
         if (!mmfIPC.Open())
         {
-          return false;
+          return LoginFailure.AuthInfoUnavailable;
         }
 
         // Only Loggedin in the shared auth info counts as success; a finish flag alone is not
         // enough.
         if (mmfIPC.Read<UniIDAuthInfo>().Status != StatusType.Loggedin)
         {
-          return false;
+          return LoginFailure.NotLoggedIn;
         }
 
-        return true;
+        return LoginFailure.None;
       }
     }
 
     /// <summary>
     /// ログインの完了を待つ
     /// </summary>
-    /// <returns>成功可否</returns>
-    private static bool WaitLogin()
+    /// <returns>待機が失敗した理由。完了を検知した場合はNone(ログイン済みとは限らない)</returns>
+    private static LoginFailure WaitLogin()
     {
       using (IMMFManager mmfLoginStatus = new MMFManager(LoginEvent.MMFName_LoginStatus))
       {
@@ -106,17 +155,17 @@
             if (mmfLoginStatus.Read<LoginEvent.LoginStatus>().IsFinish)
             {
               // 処理終了
-              return true;
+              return LoginFailure.None;
             }
           }
           else
           {
             // ログイン状態が存在しないなら処理失敗
-            return false;
+            return LoginFailure.StatusUnavailable;
           }
         }
 
-        return false;
+        return LoginFailure.Timeout;
       }
     }
   }
